When the player moos, farts or fails to fart while walking, the sprite falls back to the idle pose once that action frame ends. It stays idle until the next walk tick, which is up to a quarter of a second at low speed. The walk cycle also stops advancing while an action frame is on screen. The player should return straight to the walk frame it would be on by then, or to idle when standing still. When one action ends while another is still running, the running one should stay visible.

The walk cycle in Update keeps its state in the renderer itself. The idle assignment and the toggle between walkFrame1 and walkFrame2 both read and write sr.sprite. The toggle only advances when sr.sprite is idleFrame, walkFrame1 or walkFrame2. The moo, fart and no-fart blocks then write their own frames into sr.sprite later in the same Update. So during an action the renderer holds mooFrame, fartFrame or noFartFrame at the next tick. Neither toggle branch matches, and the walk cycle freezes for the whole action.

When an action's timer runs out, its else-branch refills the timer, clears the flag and sets sr.sprite to idleFrame. That choice ignores whether the player is moving. While walking, movingSpeed is non-zero, so nothing puts the walk frame back before the next tick. At that tick the renderer shows idleFrame, so the toggle restarts the cycle at walkFrame2 whichever frame was showing before.

Here is an example at speed 0.5, which the tick raises to 1, so a frame period is 0.25 s. A tick shows walkFrame2, then a 0.125 s moo starts shortly after. Today the sequence is walkFrame2, then the moo frame, then idleFrame for the rest of the period, then walkFrame2 again at the next tick. Walking at speed 5 with a frame period of 0.05 s, a 0.25 s fart spans about five ticks. The legs stay frozen behind the fart, then there is an idle flash, then the cycle restarts.

The fix is to stop using the renderer as the walk cycle's memory. I want a private field, baseFrame, that holds the frame the walk cycle is on: idleFrame, walkFrame1 or walkFrame2. The idle assignment and the toggle read and write baseFrame instead of sr.sprite. The conditions and their order stay exactly as they are, and the clamping of movingSpeed is untouched. After the tick logic and before the flipX handling, sr.sprite is set to baseFrame every frame. The action blocks then override it as before, so their order and priority do not change.

With that in place, the end branches no longer need to pick a sprite at all. When an action finishes, sr.sprite already holds baseFrame from earlier in the same Update, or a frame written by an action block above it that is still running. So I drop the three sr.sprite = idleFrame lines. This also fixes an overlap case. Today, if a fart ends while a moo is still running, the fart's end branch writes idleFrame over the moo frame for that Update. Under the new lines the moo frame stays.

I considered a smaller fix: keep the walk cycle on sr.sprite and only remember the last walk frame for the end branches to restore. It would remove the idle flash but leave the cycle frozen during actions. The player would then resume on the same leg after a long fart at high speed. The comparison against sr.sprite is the root cause, so moving the state off the renderer is the cleaner cure. It costs only one field.

baseFrame needs a starting value. Before the first tick the toggle treats idleFrame as its starting point, so Start sets baseFrame to idleFrame. The idle block also sets it on any Update where movingSpeed is 0. The first tick while moving therefore still goes from idle to walkFrame2, as the existing comment says. Pause behaviour is unchanged, because the new assignment and the field updates sit inside the same paused check. While standing still, baseFrame is idleFrame and the renderer is written with idleFrame every Update, exactly as today. The only visible changes are while moving or when actions overlap.

Under the new lines, the speed 0.5 example reads walkFrame2, the moo frame, walkFrame2 until the tick, then walkFrame1. The cycle carries on where it was. At speed 5 the legs keep cycling behind the fart. When it ends, the player shows whichever walk frame the cycle has reached, with no idle frame in between.

Callers are unaffected. MovePlayer still writes movingSpeed, and SelfExplode still sets farting. The public sprite fields keep their names and are still assigned the same way. The comments need mending. The class summary should say that the walk cycle keeps running beneath the action frames. The note on the moo block says the sprite is set to idle when an action ends, which becomes false. It should instead say the sprite falls back to the walk cycle's current frame, or to an earlier action frame still running. Its point that setting a flag mid-frame does not restart the timer stays true.

A play-mode test should hold movingSpeed at a constant non-zero value, set farting, and advance time past 0.25 s. It should then assert that the renderer shows walkFrame1 or walkFrame2, never idleFrame. It should also assert that the frame changed across the fart when enough ticks passed. A second test should start a moo just before a fart ends and check that the moo frame is shown on the Update the fart finishes. A third should confirm that at movingSpeed 0 the renderer shows idleFrame after any action.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Chooses the player sprite each frame. The walk cycle is set first, then the moo, fart and
-/// no-fart frames overwrite it in that order, so the later one wins.
+/// no-fart frames overwrite it in that order, so the later one wins. The walk cycle keeps
+/// running underneath an action frame, and the player returns to it when the action ends.
 /// </summary>
 public class PlayerAnimationManager : MonoBehaviour
 {
@@ -48,10 +49,17 @@
 
     GameObject gameManager;
 
+    // The frame the walk cycle is on (idleFrame, walkFrame1 or walkFrame2). It is tracked
+    // here rather than read back from the renderer, so it keeps cycling while an action
+    // frame is shown and is what the sprite falls back to afterwards.
+    private Sprite baseFrame;
+
     // Use this for initialization
     void Start()
     {
         sr = GetComponent<SpriteRenderer>();
+
+        baseFrame = idleFrame;
 
         gameManager = GameObject.FindGameObjectWithTag("GameManager");
 
@@ -70,7 +78,7 @@
             //if the player is not moving, the sprite should be idle.
             if (movingSpeed == 0f)
             {
-                sr.sprite = idleFrame;
+                baseFrame = idleFrame;
             }
 
             //if the change timer reaches 0, then the frame should change.
@@ -110,17 +118,20 @@
                 //two animation frames happen here.
                 //when on frame is active (the non idle) the other is called, and flips every time the counter gets updated.
 
-                if ((sr.sprite == walkFrame1 || sr.sprite == idleFrame) && movingSpeed != 0)
+                if ((baseFrame == walkFrame1 || baseFrame == idleFrame) && movingSpeed != 0)
                 {
                     // The walk frames alternate on each tick, and from idle the cycle starts on
                     // walkFrame2.
-                    sr.sprite = walkFrame2;
+                    baseFrame = walkFrame2;
                 }
-                else if ((sr.sprite == walkFrame2 || sr.sprite == idleFrame) && movingSpeed != 0)
+                else if ((baseFrame == walkFrame2 || baseFrame == idleFrame) && movingSpeed != 0)
                 {
-                    sr.sprite = walkFrame1;
+                    baseFrame = walkFrame1;
                 }
             }
+
+            // Show the walk cycle's frame; any active action frame below overwrites it.
+            sr.sprite = baseFrame;
 
             // At zero speed flipX is left unchanged, so the player keeps facing its last
             // direction.
@@ -139,7 +150,8 @@
             if (mooing == true && mooingFrameTimer > 0f)
             {
                 // Each action frame is held for its timer: moo 0.125 s, fart 0.25 s, no-fart 0.15
-                // s. Then the timer is refilled, the flag cleared and the sprite set to idle.
+                // s. Then the timer is refilled and the flag cleared; the sprite falls back to the
+                // walk cycle's current frame, or to an earlier action frame that is still running.
                 // Setting the flag again mid-frame does not restart it.
                 mooingFrameTimer -= Time.deltaTime;
                 sr.sprite = mooFrame;
@@ -152,8 +164,6 @@
 
                 //turn off mooing
                 mooing = false;
-
-                sr.sprite = idleFrame;
             }
 
             //if a fart has occurred, and the timer for the farting frame is still active
@@ -169,8 +179,6 @@
                 fartingFrameTimer = MAX_FART_TIMER;
 
                 farting = false;
-
-                sr.sprite = idleFrame;
             }
 
             //if a failed fart has occurred, and the timer for the no-fart frame is still active
@@ -185,7 +193,6 @@
             {
                 noFartFrameTimer = MAX_NO_FART_TIMER;
                 noFart = false;
-                sr.sprite = idleFrame;
             }
         }
     }
